The camera distortion settings consist of two file names, the checkerboard calibration result and the image-processing tool, and nothing says whether the pair is filled in. Someone who picks one and forgets the other gets no hint in the property grid, and code holding the profile must test both names itself. The group should show, read-only, whether both names are set, neither is, or which one is absent, and code should be able to read the same answer. It must follow edits in the grid at once, add no extra change notification, and leave the two names and their saved form unchanged.

The profile presents two names in a property grid, each with its own editor and its own order index, 201 for the calibration result and 211 for the image-processing tool. Each getter simply returns its stored string. The two are halves of one job, yet nothing in the class looks at them together. Half-filled settings look just like a deliberate choice, and the person at the grid has to notice an empty row unaided.

The same gap exists for code. Both the location and the measure task-flow module profiles hold one of these objects, and anything that wants to know whether distortion correction is set up has to read two strings and decide for itself what each combination means. That rule belongs with the pair, so I want the profile to answer the question directly.

A plain boolean would be the smallest answer, but it merges three different situations into one false. Having neither name is a normal condition for a camera that needs no correction, while having exactly one probably means somebody stopped halfway. I therefore use a small enumeration, CameraDistortionCalibrationState, with four values: NotConfigured, MissingCalibrationResult, MissingProcessImageTool and Configured. The names say which half is absent, so the grid row is useful without further explanation.

The value is computed on every read by a get-only property, ConfigurationState, and is never stored. A stored state would have to be maintained wherever a name changes, and the header comment already says that CopyFrom and Clone put the names straight into the fields. A cached value could go stale on that route. Deriving it from the two name properties leaves nothing to keep in step, and a copied profile reports the right state as soon as its names are in place.

Two concrete cases show the difference. Take a profile whose CheckerboardCalibrationResultToolName reads "board.vpp" while ProcessImageToolName reads as an empty string. Today the grid gives those two values and no more, and a caller has to test both. With the new property, the first test is true and the second false, so ConfigurationState returns MissingProcessImageTool. If ProcessImageToolName then becomes "undistort.vpp", both tests are true and the next read returns Configured. Clearing both names brings it back to NotConfigured.

Null deserves some care. The backing field of ProcessImageToolName starts as string.Empty, but a data contract serializer creates objects without running field initializers, so a profile loaded from data that lacks a name could hold null. Using string.IsNullOrEmpty treats null and the empty string alike, and such a profile reports the name as absent instead of throwing. A name made only of spaces still counts as present; I do not want to introduce a stricter idea of a valid name here.

The state speaks only about names. It does not check whether the files exist, because the profile holds file names and no folder, and a getter that the grid evaluates on each refresh should not touch the disk. Configured therefore means that both names have been chosen, not that the tools will load. I say so in the documentation of both the enumeration and the property, since that is the easiest thing to misread.

In the grid, a derived row is only helpful if it moves when the other rows do. Editing one property does not by itself tell a property grid that a sibling value depends on it. The framework has an attribute for exactly this, so I mark both name properties with RefreshProperties.All, which asks the grid to query the properties again and refresh its view after either one is edited. The new row takes order index 221, which places it after the two names it summarises, and since it has no setter the grid presents it as read-only.

The other option is to raise a second notification for the state from the setters. The present call passes an old value and a new value along with the property name, which suggests that some listener may record changes in order to reverse them. Such a listener could stumble over a property it cannot write, and every existing listener would receive an extra event for a single edit. I leave the notifications exactly as they are, including the fact that the calibration call passes value rather than temp_path.

That does not leave listeners with an old answer. In the calibration setter the field is assigned from temp_path before NotifyPropertyChanged is called, so code handling the notification for the name can read ConfigurationState and get the state that matches the new name. The comment above that call already explains why the order matters to someone reading the name back. I extend it to cover the state and to say that the state has no notification of its own, so nobody waits for one.

Saved data should not change. The class carries DataContract, so only members marked DataMember are part of the contract, and I leave that mark off the new property. There is no new field either, so field-based serialization has nothing more to write. I also hide the property from designer serialization, because a value without a setter has no business in generated code. One thing still has to be checked: the base class AbstractCustomSerialize probably follows the same marks, but if it walks all public properties it needs to skip this one.

A test should pin down all four combinations of empty and non-empty names, plus the step from one half-filled state to Configured and back after a name is cleared. It should confirm that a clone reports the same state as its source, and that changing one name still produces a single notification carrying that property's own name. A round trip through the data contract serializer should show no state element in the output. The grid refresh is best tried by hand, by picking a file in each editor and watching the row beneath the two names.

@@ -4,7 +4,9 @@
  * compares it case-insensitively with the stored name. It raises a property-change notification
  * only on a real change. The attributes show both settings in a property grid as an expandable
  * group, with custom editors and a fixed order; CopyFrom and Clone copy the two names straight
- * into the fields.
+ * into the fields. A read-only state, worked out from the two names on every read, tells whether
+ * both are set, neither is, or which one is missing. It is never stored, and it says nothing about
+ * whether the files exist.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Model.Data;
@@ -24,6 +26,34 @@
 namespace Zenteto.CommonModelLibrary.Model.Vision
 {
 
+    /// <summary>
+    /// 摄像头畸变校正的配置状态
+    ///
+    /// 仅表示两个工具文件名是否已指定，不代表文件一定存在或可以加载
+    /// </summary>
+    public enum CameraDistortionCalibrationState
+    {
+        /// <summary>
+        /// 未配置：两个工具文件均未指定
+        /// </summary>
+        NotConfigured = 0,
+
+        /// <summary>
+        /// 已指定图像处理工具，缺少标定板标定结果
+        /// </summary>
+        MissingCalibrationResult = 1,
+
+        /// <summary>
+        /// 已指定标定板标定结果，缺少图像处理工具
+        /// </summary>
+        MissingProcessImageTool = 2,
+
+        /// <summary>
+        /// 已配置：两个工具文件均已指定
+        /// </summary>
+        Configured = 3
+    }
+
     [Serializable]
     [DataContract]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -40,6 +70,7 @@
         [Editor("Zenteto.CommonControlLibrary.PropertyEditor.ListVisionCalibrationBlockFolderFilesUITypeEditor,ZentetoCommonControlLibrary", typeof(UITypeEditor))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [OrderIndex(201)]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual string CheckerboardCalibrationResultToolName
         {
             get { return mCheckerboardCalibrationResultToolName; }
@@ -58,7 +89,8 @@
                     String oldpath = mCheckerboardCalibrationResultToolName;
                     mCheckerboardCalibrationResultToolName = temp_path;
                     // The notification comes after the field update, so a listener that reads the
-                    // property back sees the new name.
+                    // property back sees the new name. ConfigurationState is derived from the names,
+                    // so it is up to date here as well; it raises no notification of its own.
                     NotifyPropertyChanged(oldpath, value, "CheckerboardCalibrationResultToolName");
                 }
             }
@@ -76,6 +108,7 @@
         [Editor("Zenteto.CommonControlLibrary.PropertyEditor.ListVisionToolBlockFolderFilesUITypeEditor,ZentetoCommonControlLibrary", typeof(UITypeEditor))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [OrderIndex(211)]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual string ProcessImageToolName
         {
             get { return mProcessImageToolName; }
@@ -96,6 +129,37 @@
             }
         }
         private string mProcessImageToolName = string.Empty;
+
+        /// <summary>
+        /// 畸变校正配置状态（只读）
+        ///
+        /// 每次读取时根据两个工具文件名推导，自身不保存任何值，也不检查文件是否存在
+        /// </summary>
+        [Attr.Description("畸变校正配置状态")]
+        [Category("Design")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [OrderIndex(221)]
+        public virtual CameraDistortionCalibrationState ConfigurationState
+        {
+            get
+            {
+                // A name can be null after deserialization, which may skip the field initializers.
+                // Null and empty both count as missing.
+                bool hasCalibrationResult = !string.IsNullOrEmpty(CheckerboardCalibrationResultToolName);
+                bool hasProcessImageTool = !string.IsNullOrEmpty(ProcessImageToolName);
+
+                if (hasCalibrationResult && hasProcessImageTool)
+                    return CameraDistortionCalibrationState.Configured;
+
+                // At most one name is set from here on, so the state names the other one.
+                if (hasCalibrationResult)
+                    return CameraDistortionCalibrationState.MissingProcessImageTool;
+                if (hasProcessImageTool)
+                    return CameraDistortionCalibrationState.MissingCalibrationResult;
+
+                return CameraDistortionCalibrationState.NotConfigured;
+            }
+        }
 
 
         public CameraDistortionCalibrationProfile() : base()
